A StoryInfo that Unity has loaded from serialized data comes back only half identified. SceMasterId still holds the full ID, but SeasonId, RouteId, StageNo, SceneNo and PartNo have no value, the numeric stage and scene getters work from nothing, and checkEnableSceneMasterId reports the ID as unusable. The parts should always agree with the joined ID, whether it was set in code or restored by Unity, so a valid saved scene is recognised as valid. The serialized field must keep its name and format, and IDs set in code must keep giving the same parts.

The identity of a scene is held twice here. The joined string `_sceMasterId` carries `[SerializeField]`, while `_seasonId`, `_routeId`, `_stageNo`, `_sceneNo` and `_partNo` are plain private fields. Unity writes and restores the joined string but does not persist unmarked private fields in saved assets or scenes. The five-argument `setSceneMasterId` fills all six together, so the two copies agree only for as long as the object lives in memory after that call. Once the object has been rebuilt from serialized data, nothing in these lines fills the parts in again.

Take an object saved with the ID "15_01_02_03_04". After loading, `SceMasterId` returns "15_01_02_03_04", but `SeasonId`, `RouteId`, `StageNo`, `SceneNo` and `PartNo` return null, because those fields are still at their defaults. `StageNoNum` and `SceneNoNum` pass that null to `csAssistFunc.ToInt`, so whatever they produce has nothing to do with the ID. `checkEnableSceneMasterId` loops over the five private fields, meets a null on the first one and returns false, although the ID is complete.

The cause is the duplicated state rather than any single wrong condition. The parts carry no information that the joined ID lacks: the setter builds one from the other with an underscore between them. So I want the joined ID to be the only thing stored, and the part getters to read their segment from it. With the same loaded object, `SeasonId` then gives "15", `RouteId` "01", `StageNo` "02", `SceneNo` "03" and `PartNo` "04", and `checkEnableSceneMasterId` returns true. `StageNoNum` receives "02" and, given an ordinary integer conversion, yields "2".

One alternative is to put `[SerializeField]` on the five part fields. That would change the saved layout, and data already written would still load with empty parts because the new fields would be absent from it. It would also let someone alter the joined ID and the parts independently in the inspector. Keeping `_sceMasterId` as the only serialized identity field, under the same name, avoids both problems.

Another alternative is Unity's serialization callback interface, refilling the five fields after each load. It would work, but it keeps two copies and adds public callback methods to a class that `StoryInfoDetect` and `StoryInfoMoney` derive from. Either of them could need a callback of its own later and would have to remember the base one. Reading the segment on demand has no such ordering to get right, and it holds for any route by which the joined string gets its value.

Reading on demand needs a rule for odd values. When the joined ID is null or empty, the helper hands back that same value. A new object whose ID has never been set therefore still answers null for its parts, and one that has been blanked still answers empty strings, exactly as today. When the string does not split into five segments, every part reads as empty, so a hand-typed "01_02_03" is still judged unusable. The one difference for such loaded data is that the parts are now empty strings instead of null, which also applies to an object restored with an empty ID.

A joined ID with five segments of which one is blank, such as "01__03_04_05", can only arrive from serialized data, since the setter demands that all five parts be non-empty. Its filled segments are returned, `RouteId` is empty, and the enable check returns false because it still tests every part. That seems right to me: the check stays strict, and I do not rewrite what was saved.

There is one in-memory case that does change. If someone calls the five-argument overload with a part that itself contains an underscore, the current lines store that part as given and the check passes. The joined string then has six segments, so under the new rule the parts read as empty and the check returns false. Such a value is not a five-part ID in the first place, and its saved form could never be taken apart again, so I accept this. `StoryInfoMoney` uses the single-string form, which probably splits on the same character, so it should not be affected.

The cost is a split on each part access, and five splits in a successful enable check. These strings are short and the getters are probably read when a screen is built rather than every frame, so I prefer that to a cache that could drift out of step again. The comments on the serialized field, in the file header, in the setter and in the enable check all describe stored parts, so they need to follow the new arrangement.

A test should put an instance holding "15_01_02_03_04" through a Unity serialization round trip and assert the five parts, the numeric getters and a true enable check. It should also pin that setting the same ID in code gives the same answers, that passing an empty part blanks the ID and all the parts, and that a restored "01_02_03" keeps its joined text while its parts are empty and the check is false.

@@ -1,8 +1,9 @@
 /*
  * Holds one story scene's identity and display data. The scene master ID has five
  * underscore-separated parts (season, route, stage, scene, part). setSceneMasterId either stores
- * all five parts plus their joined form or blanks all six, so a partial ID is never kept. The
- * derived getters slice or re-parse that ID, and ThiefSeasonStage prefers the stage subtitle over
+ * the joined form of all five parts or blanks it, so a partial ID is never kept. The part getters
+ * read their segment from the joined ID, which is the only stored copy. The other derived getters
+ * slice or re-parse that ID, and ThiefSeasonStage prefers the stage subtitle over
  * a season-stage label built from the ID.
  */
 using UnityEngine;
@@ -18,16 +19,11 @@
 	#region variable
 
     /// <summary>
-    /// Unity serializes this joined ID, while the separate part fields below have no
-    /// [SerializeField].
+    /// The only stored form of the ID. Unity serializes it, and the part getters read their
+    /// segment from it, so the parts are also available after deserialization.
     /// </summary>
     [SerializeField]
     private string _sceMasterId;
-    private string _seasonId;
-    private string _routeId;
-    private string _stageNo;
-    private string _sceneNo;
-    private string _partNo;
     private string _routeTitle;
     private string _routeSubTitle;
     private string _stageTitle;
@@ -52,13 +48,13 @@
         get { return _sceMasterId; }
     }
     public string SeasonId {
-        get { return _seasonId; }
+        get { return getSceneMasterIdPart(0); }
     }
     public string RouteId {
-        get { return _routeId; }
+        get { return getSceneMasterIdPart(1); }
     }
     public string StageNo {
-        get { return _stageNo; }
+        get { return getSceneMasterIdPart(2); }
     }
 	/// <summary>
 	/// Returns the first eight characters only when the ID is longer than eight. For example,
@@ -80,16 +76,16 @@
     /// that integer's decimal form rather than the stored text.
     /// </summary>
     public string StageNoNum {
-        get { return csAssistFunc.ToInt(_stageNo).ToString(); }
+        get { return csAssistFunc.ToInt(StageNo).ToString(); }
     }
     public string SceneNo {
-        get { return _sceneNo; }
+        get { return getSceneMasterIdPart(3); }
     }
     public string SceneNoNum {
-        get { return csAssistFunc.ToInt(_sceneNo).ToString(); }
+        get { return csAssistFunc.ToInt(SceneNo).ToString(); }
     }
     public string PartNo {
-        get { return _partNo; }
+        get { return getSceneMasterIdPart(4); }
     }
 	public byte UseItem{
 		get{ return _useItem; }
@@ -232,27 +228,33 @@
 	public void setSceneMasterId(string season, string route, string stage, string scene, string part) {
 		string delim = "_";
 
-		// All five parts must be non-empty. Otherwise every field, including the joined ID, is set
-		// to empty, which keeps the joined ID and its parts consistent.
+		// All five parts must be non-empty. Otherwise the joined ID is set to empty, and the part
+		// getters, which read from it, return empty as well.
 		if(!string.IsNullOrEmpty(season) && !string.IsNullOrEmpty(route) &&
 		   !string.IsNullOrEmpty(stage) && !string.IsNullOrEmpty(scene) &&
 		   !string.IsNullOrEmpty(part))
 		{
 			_sceMasterId = 	season + delim + route + delim + stage + delim +
 							scene + delim + part;
-			_seasonId = season;
-			_routeId = route;
-			_stageNo = stage;
-			_sceneNo = scene;
-			_partNo = part;
 		} else {
 			_sceMasterId = 	string.Empty;
-			_seasonId = string.Empty;
-			_routeId = string.Empty;
-			_stageNo = string.Empty;
-			_sceneNo = string.Empty;
-			_partNo = string.Empty;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Reads one part of the joined ID. A null or empty ID is returned as it is, and an ID that
+	/// does not have exactly five segments gives an empty string for every part.
+	/// </summary>
+	/// <param name="index">0:season, 1:route, 2:stage, 3:scene, 4:part.</param>
+	private string getSceneMasterIdPart(int index) {
+		if(string.IsNullOrEmpty(_sceMasterId)) {
+			return _sceMasterId;
+		}
+		string[] col = _sceMasterId.Split('_');
+		if(col.Length != 5) {								// フォーマット不正の場合
+			return string.Empty;
+		}
+		return col[index];
 	}
 
 	public virtual void clearData() {
@@ -273,9 +275,9 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is enable scene master identifier; otherwise, <c>false</c>.</returns>
 	public bool checkEnableSceneMasterId() {
-		// True only when all five parts are non-empty, which after setSceneMasterId matches a
-		// non-empty _sceMasterId.
-		string[] checks = { _seasonId, _routeId, _stageNo, _sceneNo, _partNo };
+		// True only when _sceMasterId has five non-empty parts, whether it was set through
+		// setSceneMasterId or restored by Unity.
+		string[] checks = { SeasonId, RouteId, StageNo, SceneNo, PartNo };
 
 		bool enable = true;
 		foreach(string chk in checks) {
